The battle results panel gives players no way to hurry the experience bars: closing is the only option, and the final levels are never seen. Closing midway also leaves the fills running, so they can write into the next report. Pressing close while experience is still playing should first bring every ship to its final level, bar and gain, and the next press should close. Hiding the panel must end the playback. Bars should start empty at each new level, fill at a steady pace, and show no leftover effects, including on max-level ships.

The close handler logs the click and calls SetVisible(false) whatever the bars are doing. Each experience coroutine first waits kPlayExpDelayTime and then fills one level after another, so a player who gets impatient can only leave without seeing the result. I want the first press during playback to mean "show me the end" and the next one to mean "close".

The second weakness is lifetime. OnDisVisible is empty, and PlayAnimation begins with coroutineList.Clear(), which forgets the old coroutines without stopping them. Only OnUnLoad stops anything, and only what is still in the list. If the panel is hidden halfway and shown again, the old coroutines still hold the same slot objects and keep writing the slider and level text next to the new ones. They also raise shipsJishu, which by then belongs to the new showing.

ChapterLevelInfoUI shows a report through the shared ZilvEndingUI instance, and the same instance can be handed another report later, so this overlap is a realistic path. ShowUI and SetController keep their signatures, and callers pass what they pass today.

For the skip I consider two shapes. One is to stop every coroutine from the click handler and have a separate routine work out the final state. That needs the level calculation in two places, or a per-ship record carrying its results. The other is one flag that the coroutines check, so each of them runs out to its own ending. I take the flag: the coroutine already knows lastLv and tempExp, and a skipped bar and a fully played bar then end through the same statements.

The flag only works if no long wait sits between the click and the check. The present wait is a single yield of 3.14 seconds, which a flag cannot interrupt. I replace it with a loop that yields per frame, adds Time.deltaTime and leaves once the delay has passed or the skip is set. StaticCoroutine.WaitForSecond probably follows scaled game time as Time.deltaTime does; that is worth checking if this panel ever opens with a changed time scale.

In the click handler the condition is that isExpSkipped is still false and shipsJishu is below shipsCount. Both halves matter. The counter lets a click after all bars are done close the panel at once, as now, and a report without ships has a count of zero, so it also closes on the first press. The flag guarantees that the second press always closes, even if some coroutine never reaches its end.

That makes shipsJishu meaningful, so it has to be right for every ship. Today it rises only inside the final pass. The branch for a ship whose level equals explist.Count merely repeats the gain text: it neither counts the ship nor hides the particle, which therefore stays on. I move the counter and the particle switch behind the level branch, where every ship passes. A max-level ship keeps its bar value and level text untouched and simply settles once the delay is over.

shipsCount also needs care. It is the plain profile count, while the prefab has kShipCountMax slots. A surplus ship has no slot to fill and would probably fail before it counts, leaving a total that is never reached. Limiting the count to kShipCountMax keeps the two numbers comparable and changes nothing for reports of up to six ships.

The fill loop has a fault of its own. Each pass sets exp to origExp, and only the final pass resets it to zero. Take a ship at level 3 with 50 experience that gains 300, with requirements 100, 150 and 200 for levels 3, 4 and 5. The total of 350 leaves 250 at level 4 and 100 at level 5. At present level 3 fills from 50 to 100, which is right, but level 4 also starts at 50 of 150, so the bar jumps to a third instead of starting empty. In the new loop only the starting level uses origExp: level 4 runs from 0 to 150 and level 5 from 0 to 100, ending at one half.

The pace is uneven too. upValue is computed once per pass from the Time.deltaTime of that one frame and then applied on every later frame. With a requirement gap of 50, a 0.1 second hitch at that moment gives a step of 10 on each frame of the pass, while a smooth frame gives a far smaller one. I keep the factor of two and the clamped upIndex but store a speed per second, here 100, and multiply by each frame's own time. Both kinds of pass also collapse into one loop with a start, a target and a requirement, and the Mathf.Min stops a full level exactly at its requirement.

If the player presses close during the delay in that example, the wait loop ends on the next frame, the gain row appears, the level-up mark is switched on because lastLv is above nowLv, and the level loop is not entered. The shared ending writes 100 / 200 to the slider and 5 to the level text, exactly what the full playback reaches. If the press comes in the middle of level 4, the inner and outer loops both leave without another yield and the same ending runs. The entrance clips, slot tweens and voice line are not part of the skip and play on.

The present code has one odd rule after its loop: when nowLv + nowNum equals 100, meaning lastLv is 99, the text is rewritten to 100. I do not see the reason in these lines, and it is probably tied to how the experience list is sized, so I keep the displayed result and place it in the ending, where a skipped playback obeys it as well.

Stopping halfway creates one more duty. The particle can be left active, and the level-up mark already stays on after a normal finish until the next coroutine gets past its delay. SetShipInfo resets the gain row at that point, so it is the natural place to hide these two as well; the coroutine switches them on again when they are due. Stopping itself goes into one helper used by OnUnLoad, OnDisVisible and the start of PlayAnimation, which covers a second report arriving while the panel is still visible.

A test should pin down the level 3 example both fully played and skipped, comparing slider value, level text, gain row, level-up mark and particle. It should cover a press during the delay, a press after all bars finish, an empty report and a max-level ship. It should also hide the panel mid-fill, show another report, and confirm that only the new ships are written and that the first press skips again, since the flag is reset with the counters.

@@ -4,8 +4,9 @@
  * show ship profiles looked up by the report's warship ids, with pre-battle level and experience,
  * HP, stars, favorability change and MVP highlight taken from the profiles and the
  * BattleEndingController. PlayAnimation starts one experience coroutine per ship, which fills the
- * bar from the pre-battle values to the new level, and plays the MVP's win voice line. OnUnLoad
- * stops those coroutines.
+ * bar from the pre-battle values to the new level, and plays the MVP's win voice line. The close
+ * button first skips a running experience playback to its final values and closes the panel on the
+ * next press. Hiding, showing again and unloading the panel stop those coroutines.
  */
 using DG.Tweening;
 using Game.Config;
@@ -67,7 +68,8 @@
     /// </summary>
     private const int kShipCountMax = 6;
     /// <summary>
-    /// Seconds each experience coroutine waits before it starts filling its bar.
+    /// Seconds each experience coroutine waits before it starts filling its bar, unless the
+    /// playback is skipped.
     /// </summary>
     private const float kPlayExpDelayTime = 3.14f;
     private const float kPlayExpSpeed = 1f;
@@ -77,7 +79,7 @@
     private const string kHeadBgImageName1 = "Winloss_role_bg01";
     private const string kHeadBgImageName2 = "Winloss_role_bg02";
     /// <summary>
-    /// Experience coroutines started by PlayAnimation, kept so OnUnLoad can stop them.
+    /// Experience coroutines started by PlayAnimation, kept so StopExpCoroutines can stop them.
     /// </summary>
     List<IEnumerator> coroutineList = new List<IEnumerator>();
     /// <summary>
@@ -86,15 +88,22 @@
     List<WarShipProfile> warshipList = new List<WarShipProfile>();
 
     /// <summary>
-    /// Set to the profile count when the animations start.
+    /// Set to the number of ships shown in slots when the animations start.
     /// </summary>
     int shipsCount = 0;
 
     /// <summary>
-    /// Incremented by an experience coroutine when its bar reaches its final value; reset to 0 in
-    /// PlayAnimation.
+    /// Incremented by an experience coroutine when its ship shows its final values, also for a
+    /// ship at the top level; reset to 0 in PlayAnimation. Below shipsCount the playback is still
+    /// running.
     /// </summary>
     int shipsJishu = 0;
+
+    /// <summary>
+    /// Set by the close button while the playback runs. The experience coroutines check it every
+    /// frame and go straight to their final values; reset in PlayAnimation.
+    /// </summary>
+    bool isExpSkipped = false;
 
     public override void SetController(Controller c)
     {
@@ -140,13 +149,7 @@
 
     protected override void OnUnLoad()
     {
-        if (coroutineList != null && coroutineList.Count > 0)
-        {
-            for (int i = 0; i < coroutineList.Count; i++)
-            {
-                Singleton<CoroutineManager>.Instance.StopCoroutine(coroutineList[i]);
-            }
-        }
+        StopExpCoroutines();
     }
 
     protected override void OnVisible()
@@ -159,7 +162,10 @@
 
 
     protected override void OnDisVisible()
-    { }
+    {
+        // A hidden panel must not go on filling slots that the next report will use.
+        StopExpCoroutines();
+    }
 
     #endregion
 
@@ -167,6 +173,13 @@
     void OnClickCloseBtn(PointerEventData data)
     {
         Debug.Log("OnClickCloseBtn");
+        // The first press during the playback only skips it. The flag is part of the condition, so
+        // the second press closes the panel in any case.
+        if (!isExpSkipped && shipsJishu < shipsCount)
+        {
+            isExpSkipped = true;
+            return;
+        }
         SetVisible(false);
     }
     #endregion
@@ -250,6 +263,9 @@
 
         //经验进度条
         GetUIObject(transform, "info/under/exp").SetActive(false);
+        // An earlier showing may have left the fill particle or the level-up mark switched on.
+        GetUIObject(transform, "info/expBar/fillArea/particle").SetActive(false);
+        GetUIObject(transform, "info/under/levelUp").SetActive(false);
         // The bar starts at the controller's rate for the pre-battle level and experience, and the
         // gain row stays hidden until the experience coroutine shows it.
         uint origExp = controller.GetWarshipOrigExp(profile.InstanceId);
@@ -349,9 +365,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops all experience coroutines of the current showing and forgets them.
+    /// </summary>
+    void StopExpCoroutines()
+    {
+        for (int i = 0; i < coroutineList.Count; i++)
+        {
+            Singleton<CoroutineManager>.Instance.StopCoroutine(coroutineList[i]);
+        }
+        coroutineList.Clear();
+    }
+
     void PlayAnimation()
     {
-        coroutineList.Clear();
+        // A new report can arrive while the previous one is still playing.
+        StopExpCoroutines();
         Animation expAnimation = resultTransform.GetComponent<Animation>();
         // V01 starts at once, and V02 is queued to play after the running clips complete.
         expAnimation.PlayQueued("BattleEnding_V01", QueueMode.PlayNow);
@@ -365,10 +394,11 @@
             shipInfoAnim.DORestart();
         }
 
-        shipsCount = 0;
         shipsJishu = 0;
-
-        shipsCount = warshipList.Count;
+        isExpSkipped = false;
+
+        // Only ships with a slot have a bar to fill, so only they count for the playback.
+        shipsCount = Mathf.Min(warshipList.Count, kShipCountMax);
 
         for (int i = 0; i < shipsCount; ++i)
         {
@@ -379,8 +409,8 @@
             uint origLv = controller.GetWarshipOrigLevel(profile.InstanceId);
             uint origExp = controller.GetWarshipOrigExp(profile.InstanceId);
 
-            // Each ship gets its own coroutine, registered in coroutineList so OnUnLoad can stop
-            // it.
+            // Each ship gets its own coroutine, registered in coroutineList so StopExpCoroutines
+            // can stop it.
             var expCoroutine = SetWarShipExpProgress(shipInfoObj, increaseExp, origLv, origExp, (byte)(profile.Level));
             Singleton<CoroutineManager>.Instance.StartCoroutine(expCoroutine);
 
@@ -410,8 +440,14 @@
     {
         UDebug.Log("increaseExp:::" + increaseExp + "origLv:::" + origLv + "origExp:::" + origExp);
 
-        // Every bar waits the same fixed delay, so all ships start filling together.
-        yield return StaticCoroutine.WaitForSecond(kPlayExpDelayTime);
+        // Every bar waits the same fixed delay, so all ships start filling together. The wait
+        // runs frame by frame so that a skip can end it early.
+        float waitTime = 0;
+        while (waitTime < kPlayExpDelayTime && !isExpSkipped)
+        {
+            yield return StaticCoroutine.waitForFrame;
+            waitTime += Time.deltaTime;
+        }
 
         Slider expSlider = GetUIObject(shipInfoObj.transform, "info/expBar").GetComponent<Slider>();
         Text addExpText = GetUIObject(shipInfoObj.transform, "info/under/exp/valueText").GetComponent<Text>();
@@ -444,110 +480,57 @@
                 tempExp -= explist[(int)lastLv - 1];
                 lastLv++;
             }
-            //循环的次数
-            uint nowNum = 0;
-            // Levels gained; in the example 5 - 3 gives 2, and the loop below runs maxNum + 1
-            // passes, one per displayed level.
-            uint maxNum = lastLv - nowLv;
-
-            if (expConfig != null)
-            {
-                expConfig.SetText(addExpText, increaseExp.ToString());
-            }
+            Text levelText = GetUIObject(shipInfoObj.transform, "info/levelText").GetComponent<Text>();
             var levelConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11022028);
 
-            while (nowNum <= maxNum)
-            {
-
+            // The level-up tween is enabled and restarted once, also when the playback is skipped.
+            if (lastLv > nowLv)
+            {
+                animation.gameObject.SetActive(true);
+                animation.DORestart();
+            }
+
+            // One pass per displayed level; in the example levels 3, 4 and 5.
+            for (uint level = nowLv; level <= lastLv && !isExpSkipped; level++)
+            {
+                // Lets the full bar of the previous level be drawn before the next one starts.
                 yield return StaticCoroutine.waitForFrame;
-                int upIndex = Mathf.Min((int)(nowLv + nowNum), explist.Count - 1);
-                // The per-frame step is twice the gap between the current and previous level
-                // requirements, scaled by frame time; upIndex is clamped to the last list entry.
-                float upValue = 2 * Time.deltaTime * (explist[upIndex] - explist[upIndex - 1]);
-                // exp restarts from origExp on every pass; only the final pass resets it to 0, and
-                // only when at least one level was gained.
-                float exp = origExp;
-                // The final pass fills up to the leftover tempExp at level lastLv; earlier passes
-                // fill to the full requirement of their level.
-                if (nowLv + nowNum >= lastLv)
-                {
-                    if (lastLv > nowLv)
-                    {
-                        exp = 0;
-                    }
-                    while (exp <= tempExp)
-                    {
-                        yield return StaticCoroutine.waitForFrame;
-                        exp += upValue;
-                        // On reaching the leftover value the bar is clamped, the finished counter
-                        // rises and the particle is hidden; the loop breaks after this frame is
-                        // drawn.
-                        if (exp >= tempExp)
-                        {
-                            exp = tempExp;
-                            shipsJishu++;
-                            if (expConfig != null)
-                            {
-                                expConfig.SetText(addExpText, increaseExp.ToString());
-                            }
-                            GetUIObject(shipInfoObj.transform, "info/expBar/fillArea/particle").SetActive(false);
-                        }
-                        // Divides by the requirement of the level being shown, nowLv + nowNum.
-                        expSlider.value = exp / explist[(int)nowLv - 1 + (int)nowNum];//将数值放在面板控制
-                        Text levelText = GetUIObject(shipInfoObj.transform, "info/levelText").GetComponent<Text>();
-
-                        if (levelConfig != null)
-                        {
-                            levelConfig.SetText(levelText, (nowLv + nowNum).ToString());
-                        }
-                        if (exp >= tempExp)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    while (exp <= explist[(int)nowLv - 1 + (int)nowNum])
-                    {
-                        yield return StaticCoroutine.waitForFrame;
-                        exp += upValue;
-                        expSlider.value = exp / explist[(int)nowLv - 1 + (int)nowNum];//将数值放在面板控制
-                        Text levelText = GetUIObject(shipInfoObj.transform, "info/levelText").GetComponent<Text>();
-                        if (levelConfig != null)
-                        {
-                            levelConfig.SetText(levelText, (nowLv + nowNum).ToString());
-                        }
-
-                        // The level-up tween is enabled and restarted once, on the first frame of
-                        // the first full-level pass.
-                        if (!animation.gameObject.activeSelf)
-                        {
-                            animation.gameObject.SetActive(true);
-                            animation.DORestart();
-                        }
-                    }
-                }
-                nowNum++;
-            }
-            // After the loop nowNum is maxNum + 1, so this sum is lastLv + 1; the text is
-            // rewritten with that value only when it equals 100.
-            if (nowLv + nowNum == 100)
-            {
-                Text levelText = GetUIObject(shipInfoObj.transform, "info/levelText").GetComponent<Text>();
+                uint needExp = explist[(int)level - 1];
+                // Only the pre-battle level starts with experience already in the bar.
+                float exp = level == nowLv ? origExp : 0u;
+                // The final pass fills up to the leftover tempExp; earlier passes fill to the full
+                // requirement of their level.
+                float targetExp = level < lastLv ? needExp : tempExp;
+                // The speed per second is twice the gap between the current and previous level
+                // requirements; upIndex is clamped to the last list entry.
+                int upIndex = Mathf.Min((int)level, explist.Count - 1);
+                float upSpeed = 2f * (explist[upIndex] - explist[upIndex - 1]);
+
                 if (levelConfig != null)
                 {
-                    levelConfig.SetText(levelText, (nowLv + nowNum).ToString());
+                    levelConfig.SetText(levelText, level.ToString());
                 }
-            }
-        }
-        else
-        {//满级
-            if (expConfig != null)
-            {
-                expConfig.SetText(addExpText, increaseExp.ToString());
-            }
-        }
+                while (exp < targetExp && !isExpSkipped)
+                {
+                    yield return StaticCoroutine.waitForFrame;
+                    exp = Mathf.Min(exp + upSpeed * Time.deltaTime, targetExp);
+                    expSlider.value = exp / needExp;//将数值放在面板控制
+                }
+            }
+
+            // Played out or skipped, the ship ends on the same bar value and level.
+            expSlider.value = tempExp / (float)explist[(int)lastLv - 1];
+            // A final level of 99 is displayed as 100.
+            uint finalLv = lastLv + 1 == 100 ? 100u : lastLv;
+            if (levelConfig != null)
+            {
+                levelConfig.SetText(levelText, finalLv.ToString());
+            }
+        }
+
+        // 满级 ships skip the block above and keep their bar and level, but they settle here too.
+        GetUIObject(shipInfoObj.transform, "info/expBar/fillArea/particle").SetActive(false);
+        shipsJishu++;
     }
     #endregion
 }
